When several contract-term communications match the same employee, the processor raises the same notice once per communication. The copies carry the same due date and the same days remaining, so whoever receives them sees a repeated entry that adds nothing.

Each employee should get at most one end-of-contract notice and at most one end-of-extension notice per run. A notice must still appear whenever any of the configured notice periods covers today, so the longest one effectively decides. Results should come out employee by employee, contract notice before extension notice, rather than grouped by communication.

InternalProcessar today filters the communications down to those flagged TermenoContrato and makes them the outer loop, with the employees inside. For each pair where the employee has payroll information it reads the contract dates, tests the two option flags on that communication, and adds an occurrence whenever today falls between the end date minus comunicado.Dias and the end date. Nothing in those loops remembers that the same employee has already been reported by an earlier communication.

The comment above the outer loop presents this as deliberate: one occurrence per communication, each using that communication's own Dias. But that Dias only decides whether the window is open. It does not reach the occurrence, whose own Dias is the difference between today and the due date, while TerminoContrato and Vencimento both take the end date. Two matching communications therefore produce two entries that say exactly the same thing, and a reader cannot tell which setting caused which.

A concrete case: one communication has Dias = 10, another has Dias = 30, both carry ContratoExperiencia, and an employee's term ends on the 20th. On the 15th the first window runs from the 10th to the 20th and the second opened in the previous month, so both tests pass. The present code adds two OcorrenciaContrato entries, both with five days remaining and both due on the 20th. What I want is one entry with those same values.

The windows have a property that makes this simple. For a given employee and a given kind of notice, every window closes on the same end date, and only the opening day moves with Dias. They are nested, so the window with the largest Dias contains all the others. Asking whether any communication covers today is the same as asking whether the one with the largest Dias does. In the example, a run on the 5th is outside the 10-day window but inside the 30-day one, so the employee gets one entry before and one entry after.

That lets me settle the communications before looking at any employee. I pick the flagged communication with the largest Dias for ContratoExperiencia, and separately the one with the largest Dias for ProrrogacaoContratoExperiencia. The picks have to be separate because the options are independent: a 30-day communication may carry only the extension option while a 10-day one carries only the contract option, and one shared maximum would stretch the contract window to 30 days that nobody configured for it.

The selection goes into a small private method, SelecionaMaiorAntecedencia, that takes the communications and an option, keeps those with the flag, orders them by descending Dias and returns the first, or null when there is none. Returning the communication itself rather than just a number gives me a natural way to say that no communication wants this notice, without inventing a special value for Dias. If two communications tie, it does not matter which wins, because Dias is the only thing read from the result afterwards.

The obvious alternative is to leave the loops alone and drop repeats at the end, either with Distinct or with a set of employee and kind already seen. Distinct would depend on how the occurrence classes define equality, which I would have to check. A set would work, but it keeps the roundabout shape: every employee is still visited once per communication, only to throw most of that work away. Choosing the communication first states the rule directly instead of repairing the output.

With the choice made, the communication loop has no purpose and the employees become the only loop. The contract lookup then happens once per employee with payroll information rather than once per communication as well. That is a welcome consequence, not the goal. It also means that funcionarios is enumerated a single time, which can only help if the sequence passed in is lazy.

Where the communication loop stood I put a check that at least one option was chosen. Today, a TermenoContrato communication with neither option set still causes a date lookup for every employee with payroll information, and the result is empty regardless. With the check, that case walks no employees and still returns the empty list. The helper is still opened and disposed by the using block in that situation, exactly as it is now, so its lifetime follows the same pattern.

Order is the other thing a caller can notice. Suppose one communication carries only the contract option, another only the extension option, and two employees match both. The present code emits both contract notices and then both extension notices. The new code emits the contract notice and the extension notice of the first employee, then those of the second. With a single matching communication the order is the same as today, since the employee loop and the order of the two checks do not move.

An employee whose contract end and extension end both fall inside their windows still gets two entries. They are of different kinds with different due dates, so they are not repeats, and the two checks stay independent. I am only collapsing entries of one kind for one employee that differ in nothing but the communication that triggered them. If the employee sequence itself held someone twice, that person would still appear twice, which is a question for whoever builds the sequence.

The outside surface does not change. ProcessadorFactory constructs the class from the empresa and comunicadoVencimentos, and the signature of InternalProcessar stays as it is. What still deserves a check is whether anything downstream counts entries to learn how many communications matched. I think that is unlikely, because an entry carries no link back to its communication, but it is probably worth a look before release.

Several comments describe the old behaviour and would become false: the file header, which speaks of checking each communication and of both loops ending, the remark about lazy filtering, the one about the helper being disposed after every communication, and the one about lookups on every pass. I rewrite them to match. I also note beside the contract occurrence that it takes nothing from the communication, because that fact is what makes a single entry sufficient.

Tests should pin down the rule more than the loops. Two contract communications with Dias 10 and 30 and an end date five days ahead must give one entry, and an end date fifteen days ahead must also give one, in either order of the communications. A 10-day contract communication beside a 30-day extension one must give no contract notice fifteen days ahead. One communication with both options must still be able to give both kinds, and one with neither must give an empty list. A case with two employees should fix the new ordering.

@@ -1,12 +1,13 @@
 /*
- * Raises contract due-date notices for employees. For each communication flagged
- * TipoVencimento.TermenoContrato, every employee with payroll additional information is checked
- * against the end of the experience contract, the end of its extension, or both, depending on that
- * communication's options. InternalProcessamentoAtivado tells whether any such communication
- * exists. InternalProcessar then builds OcorrenciaContrato and OcorrenciaProrrogacaoContrato
+ * Raises contract due-date notices for employees. Among the communications flagged
+ * TipoVencimento.TermenoContrato, the one with the largest Dias is chosen for the end of the
+ * experience contract and, separately, for the end of its extension. Every employee with payroll
+ * additional information is then checked once against each choice, so several communications never
+ * repeat the same notice. InternalProcessamentoAtivado tells whether any flagged communication
+ * exists. InternalProcessar builds the OcorrenciaContrato and OcorrenciaProrrogacaoContrato
  * entries, reading department and cargo names through the inherited LeDepartamento and LeCargo. A
  * single FuncionarioHelper opened on the empresa serves every contract lookup and is disposed once
- * both loops end.
+ * the employee loop ends.
  */
 namespace FPService.Servicos.Processadores
 {
@@ -52,22 +53,33 @@
             return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.TermenoContrato));
         }
 
+        /// <summary>
+        /// Returns at most one contract notice and one extension notice for each employee visited,
+        /// however many communications match. Entries follow the order of the employees, with the
+        /// contract notice before the extension notice.
+        /// </summary>
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
         {
             var result = new List<OcorrenciaVencimento>();
 
-            // Lazy filter using the same flag test as InternalProcessamentoAtivado; the outer loop
-            // enumerates it once.
-            var comunicados = this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.TermenoContrato));
+            // Same flag test as InternalProcessamentoAtivado, kept in a list because it is searched
+            // once for each option below.
+            var comunicados = this.comunicadoVencimentos
+                .Where(x => x.TipoVencimento.HasFlag(TipoVencimento.TermenoContrato))
+                .ToList();
+
+            // All notice windows of one kind close on the same end date, so the window with the
+            // largest Dias contains the others. The options are resolved separately: a long period
+            // set for one kind must not widen the window of the other.
+            var comunicadoContrato = SelecionaMaiorAntecedencia(comunicados, TipoOpcaoVencimento.ContratoExperiencia);
+            var comunicadoProrrogacao = SelecionaMaiorAntecedencia(comunicados, TipoOpcaoVencimento.ProrrogacaoContratoExperiencia);
 
             // The helper is created once for the whole run and disposed by the using block after
-            // every communication and employee has been visited.
+            // every employee has been visited.
             using (var funcionarioHelper = new FuncionarioHelper(this.empresa))
             {
-                // Communications form the outer loop, so when two communications match, an
-                // employee can produce one occurrence per communication, each using that
-                // communication's own Dias.
-                foreach (var comunicado in comunicados)
+                // Without either option there is nothing to check, so no employee is visited.
+                if (comunicadoContrato != null || comunicadoProrrogacao != null)
                 {
                     foreach (var funcionario in funcionarios)
                     {
@@ -80,26 +92,26 @@
                             continue;
                         }
 
-                        // Contract dates are looked up for each employee on every communication
-                        // pass, even when neither option flag below is set.
+                        // Contract dates are looked up once per employee and serve both checks.
                         var infoContrato = funcionarioHelper.GetInfoContrato(funcionario);
 
-                        // The two option checks are independent, so a communication carrying both
-                        // flags can yield a contract notice and an extension notice for the same
-                        // employee.
-                        if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ContratoExperiencia))
+                        // The two checks are independent, so the same employee can get both a
+                        // contract notice and an extension notice.
+                        if (comunicadoContrato != null)
                         {
                             var dataVencimento = infoContrato.DataTerminoContrato;
 
                             // Notice window: today must fall between the end date minus
-                            // comunicado.Dias and the end date itself. For example, with Dias = 10
-                            // and a term ending on the 20th, the window runs from the 10th to the
-                            // 20th, so a run on the 15th produces an occurrence.
-                            if (DateTimeHelper.Today.EstaEntre(dataVencimento.SubtractDays(comunicado.Dias), dataVencimento))
+                            // comunicadoContrato.Dias and the end date itself. For example, with
+                            // communications of 5 and 10 days and a term ending on the 20th, the
+                            // window runs from the 10th to the 20th, so a run on the 15th produces
+                            // a single occurrence.
+                            if (DateTimeHelper.Today.EstaEntre(dataVencimento.SubtractDays(comunicadoContrato.Dias), dataVencimento))
                             {
                                 // Dias holds the DiasDiferenca from today to the due date,
                                 // converted to int; TerminoContrato and Vencimento both take the
-                                // same end date.
+                                // same end date. Nothing here comes from the communication, so one
+                                // entry stands for all that match.
                                 result.Add(new OcorrenciaContrato()
                                                {
                                                    CodigoEmpregado = funcionario.Codigo,
@@ -116,13 +128,13 @@
                             }
                         }
 
-                        if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ProrrogacaoContratoExperiencia))
+                        if (comunicadoProrrogacao != null)
                         {
                             // Applies the same window rule as above, but to the extension end date
-                            // instead of the original term end.
+                            // and with the Dias chosen for the extension option.
                             var dataVencimento = infoContrato.DataTerminoProrrogacaoContrato;
 
-                            if (DateTimeHelper.Today.EstaEntre(dataVencimento.SubtractDays(comunicado.Dias), dataVencimento))
+                            if (DateTimeHelper.Today.EstaEntre(dataVencimento.SubtractDays(comunicadoProrrogacao.Dias), dataVencimento))
                             {
                                 result.Add(new OcorrenciaProrrogacaoContrato()
                                                {
@@ -144,9 +156,21 @@
                 }
             }
 
-            // The list is empty when no communication matches, no employee has payroll
-            // information, or no date falls inside its window.
+            // The list is empty when no communication carries either option, no employee has payroll
+            // information, or today falls inside no window.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the communication with the largest Dias among those carrying the given option, or
+        /// null when none carries it. On a tie any of them serves, since only Dias is read from it.
+        /// </summary>
+        private static ComunicacaoVencimento SelecionaMaiorAntecedencia(IEnumerable<ComunicacaoVencimento> comunicados, TipoOpcaoVencimento opcao)
+        {
+            return comunicados
+                .Where(x => x.TipoOpcaoVencimentos.HasFlag(opcao))
+                .OrderByDescending(x => x.Dias)
+                .FirstOrDefault();
         }
 
     }
